ScriptViewDesignerFactory identifies itself and its designer to the designer host with values that can drift from what they must match. Any code can overwrite the public ScriptViewDesignerFactoryID at run time, and FactoryID then reports the new value. The designer's class name repeats the namespace as text, so a namespace rename leaves it pointing at a type that no longer exists. The ID should be impossible to reassign, and the reported class name should follow the factory's own namespace. Code that reads the ID must keep working, and both values must stay as they are today.

The factory gives the designer host two kinds of identity: its own ID through FactoryID, and the full class name of the designer through GetDesignerInfo. Both are only useful if they match something elsewhere exactly. At present neither is tied to the thing it has to match, and a mismatch would probably surface only when someone tries to open the designer.

The ID is the more direct fault. ScriptViewDesignerFactoryID is declared as public static string, with no readonly, and FactoryID returns whatever the field holds at that moment. ScriptViewHost reads the field directly as well. If anything assigned to the field between two reads, code that took the ID earlier and code that asks for it later would hold different strings for the same factory. Nothing in the declaration says that this is a mistake, and the compiler accepts it.

Take an assignment of "x" to the field as an example. Under the present lines it compiles, and the next call to FactoryID returns "x" instead of the GUID starting with 5046E7F5. With a readonly field the same assignment is rejected by the compiler, and FactoryID goes on returning the GUID. Ordinary reads, such as the one in ScriptViewHost, compile as before and get the same string.

I considered const for the ID, since the value is a literal. However, const copies the value into every assembly that reads it and removes the run-time field access that already compiled callers depend on. A static readonly field keeps the member a field with the same name and type, so it is the smaller change for readers. Code that assigns the field or passes it by ref will stop compiling. That is intended, but a search of the whole solution for such writes still has to be done.

The class name has a similar weakness at maintenance time. GetDesignerInfo returns one literal that contains the complete namespace, and the comment beside it already warns that a renamed namespace will not match. Suppose the last segment of the namespace changes from ScriptView to Scripts for both the factory and the designer. The present literal still ends in ScriptView.ScriptViewDesigner, which names nothing. If the namespace comes from typeof(ScriptViewDesignerFactory).Namespace, the result ends in Scripts.ScriptViewDesigner. Without a rename, the result is the same string as today.

I use typeof rather than GetType() because GetType() would report the namespace of a derived factory, which need not be the designer's namespace. Using typeof on the designer itself would be stricter, because the compiler would then check the class name too. It would also make the factory depend on the designer type at compile time, while the host is given the name and an assembly path as strings. I prefer not to add that dependency for this fix.

The solution has one limit. The short name ScriptViewDesigner remains text, so renaming the designer class still requires a change to the private constant, and the designer has to stay in the factory's namespace. I state the namespace rule in the comment next to the constant. The comment in the FactoryID getter has to change as well, because it says that any code can reassign the field, and that stops being true. The assembly path is not part of this problem, so its Path.Combine call stays as it is.

A test should check that FactoryID equals ScriptViewDesignerFactoryID and that both equal the GUID literal used today. It can also use reflection to confirm that the field is init-only, which protects against the modifier being dropped later. For GetDesignerInfo, the test should compare the class name with today's full string, so that a missing dot or a wrong namespace shows up at once.

@@ -7,14 +7,26 @@
 namespace IBM.Data.Tools.GUI.Designers.ScriptView
 {
   /// <summary>
-  /// The ScriptViewDesigner Factory
+  /// The ScriptViewDesigner Factory. The designer host identifies the factory by
+  /// its ID and the designer by its full class name, so both values have to stay
+  /// in step with the code they refer to.
   /// </summary>
   [Obfuscation(Feature = "renaming", Exclude = true, ApplyToMembers = true)]
   public class ScriptViewDesignerFactory : IBMVSDesignerFactory
   {
 
-    // Must set the GUID of the factory you are writing
-    public static string ScriptViewDesignerFactoryID = "5046E7F5-3C2E-4a2c-AB1A-ACB2B2B77D70";
+    ///-------------------------------------------------------------------------
+    /// <summary>
+    /// The ID (GUID) of this factory. Must set the GUID of the factory you are
+    /// writing. The field is read-only, so code that reads it directly and code
+    /// that asks for FactoryID always get the same value.
+    /// </summary>
+    ///-------------------------------------------------------------------------
+    public static readonly string ScriptViewDesignerFactoryID = "5046E7F5-3C2E-4a2c-AB1A-ACB2B2B77D70";
+
+    // Class name of the designer without its namespace. The designer must be in
+    // the same namespace as this factory.
+    private const string DesignerClassName = "ScriptViewDesigner";
 
     ///-------------------------------------------------------------------------
     /// <summary>
@@ -37,8 +49,8 @@
     {
       get
       {
-        // This returns the field's current value, which any code can reassign because the field is
-        // public and not readonly.
+        // The field is readonly, so this is the same ID for the whole life of the program and
+        // matches what callers read from the field itself.
         return ScriptViewDesignerFactoryID;
       }
     }
@@ -59,9 +71,11 @@
       // to that location is picked up. Path.Combine throws if ToolsLocation is null.
       designerAssemblyName = Path.Combine(ExtensionUtil.ToolsLocation, "LandaNex.dll");
       // The host needs the full namespace and class name of a type inside the assembly above; a
-      // short name or a renamed namespace will not match.
+      // short name will not match. The namespace is taken from this factory, so that it follows
+      // a rename. typeof is used instead of GetType() because a derived factory may be in
+      // another namespace.
       designerFullyQualifiedClassName = 
-         "IBM.Data.Tools.GUI.Designers.ScriptView.ScriptViewDesigner";
+         typeof(ScriptViewDesignerFactory).Namespace + "." + DesignerClassName;
     }
   }
 
